Exporting a grid to a file always launches the saved workbook in its associated application. Code that exports several grids in a row, or only needs the file on disk, cannot prevent this. Let callers turn the opening off, while existing callers still get it by default.

After saving, the file export checks only that the file exists and then hands FileName to Process.Start. That suits a user who picks a name in a save dialog and wants to see the result, but saving and showing are two separate wishes, and nothing on GridViewExporterControl lets calling code ask for the first without the second. A loop over several grids ends up with one launched workbook per grid. The comment above the check also says that the grid is rebound only after that call returns, so an export that needs no viewer still waits for the launch before the grid gets its own data back.

I make this a public Boolean property, OpenAfterExport, on the exporter. A further parameter on Export would also work, but next to isShowAll it would leave two bare booleans at the end of each call, which are easy to swap. The stream export has nothing to open, so the setting means nothing there, and the property comment says it concerns exports to a file. Callers already create an exporter and then call Export on it, so setting a property between those two steps fits naturally.

The default has to be true. An auto-property starts as false, so the constructor, whose body is empty today, sets it. The grid code that passes a file name from a dialog therefore still sees its workbook open without any change. The existence check stays and is combined with the new setting, so a missing file is still never launched. Two comments state that the file is opened, the one at the top and the one above the check, and both need to mention that this is now a default.

Take FileName "orders.xlsx", saved successfully. Under the present condition File.Exists gives true and Process.Start always runs. Under the new one the same happens with OpenAfterExport left alone, while with it set to false the condition is false, Process.Start is skipped and the file stays on disk. A test should pin down that a fresh exporter reports true, and that an export with the property off writes the file and launches nothing.

@@ -1,6 +1,6 @@
 /*
  * Exports the rows, group headers and summaries of a XamDataGrid into one Infragistics Excel
- * worksheet, either to a file that is then opened or to a stream. Each public Export resets the
+ * worksheet, either to a file (opened afterwards by default) or to a stream. Each Export resets the
  * shared state (visible field list, row counter, deepest summary level) and starts a recursive
  * walk from the grid's top records. The walk writes a header row before the first data record of
  * each collection, a row per exported record and a summary row after each collection. Cells are
@@ -44,9 +44,15 @@
 		/// </summary>
 		List<Field> lstFieldVisible;
 
+		/// <summary>
+		/// Whether an export to a file opens the saved file with its associated application.
+		/// True by default; set it to false before calling Export to only write the file.
+		/// </summary>
+		public Boolean OpenAfterExport { get; set; }
+
 		public GridViewExporterControl()
 		{
-
+			OpenAfterExport = true;
 		}
 
 		public void Export(XamDataGrid xamDataGrid, string FileName, Boolean isShowAll)
@@ -91,9 +97,9 @@
 				ExportXamDataGridRecords(xamDataGrid.Records, isShowAll);
 				excelWorkbook.Save(FileName);
 
-				// The saved file is opened with its associated application, and the grid is
-				// rebound only after that call returns.
-				if (File.Exists(FileName))
+				// Unless OpenAfterExport is off, the saved file is opened with its associated
+				// application, and the grid is rebound only after that call returns.
+				if (OpenAfterExport && File.Exists(FileName))
 				{
 					Process.Start(FileName);
 				}
